An e-commerce sales return can only be tried by posting it. The first line that matches no shipped line stops the run, so a return with several bad lines is corrected one at a time, and a good one is offset straight away. Callers need a way to ask beforehand whether a return can go through, without creating any bill. The answer should list every unmatched line and every shipped line whose combined return quantity exceeds what remains, reject a return without lines, and still report the existing bill number for a return already processed. Posting itself must behave as it does today.

Today InsertEStoreHouseReturnBill is the only way to learn whether a return is acceptable, and it is also the thing that posts it. It matches each return line to a shipped line, builds the detail string, and hands that string to InBillOffset. There is no point at which a caller can stop after the matching and see the verdict. So the question and the commitment are the same call, which is awkward for a document that reverses stock.

The failure answer is thin as well. In the branch for an unmatched line, the code sets Code to -100, puts that one line code in Summary and returns at once. If a return carries two wrong codes, the second stays hidden until the first is corrected and the whole return is sent again. If the corrected return happens to be fine, that second attempt posts it, whether or not the sender wanted to look at it first.

The quantity side is not judged here at all. Each matched line writes the remaining quantity into its segment next to the return quantity, but nothing in these lines compares the two. InBillOffset probably has its own opinion about an excessive quantity, and that is worth checking, but even then the opinion arrives only as part of an attempt to post. The number needed for an early answer is already in hand when the segment is built.

What I want is a check that travels the same road as the posting and gets off just before the posting call. I turn the existing body into a private HandleEStoreHouseReturnBill with a checkOnly argument. InsertEStoreHouseReturnBill keeps its name, parameter and return type and passes false; a new public CheckEStoreHouseReturnBill passes true. Anyone who posts returns now keeps calling what they call now.

The obvious alternative is a separate method with its own query and its own matching loop. I decide against it because the two would have to agree for ever on how a line code is looked up and which shipped row is taken, and nothing would enforce that. Sharing the body means a check and a posting read the same tables and pick the same rows[0]. The price is a flag tested in three spots, which I think is acceptable in a method of this size.

Another choice would be a public boolean on the existing method. A call that ends in a bare true or false says little at the call site when one value creates a bill and the other does not. Two names make it hard to post by accident, so the flag stays private.

In check mode an unmatched line is added to a list of problems and the loop goes on. In posting mode the same text goes into Summary with Code -100 and the method returns, as it does at present. I build the message once, in a local called missing, so the two modes cannot drift apart in wording.

For quantities I add up what is returned against each shipped row, and only afterwards compare the sum with LeftAmount. Comparing line by line would miss the case where two return lines name the same shipped line and each fits alone. The key is the DataRow itself, since the lookup gives back the same row object for the same code. The amount added is the absolute value after CNullToInt, exactly what goes into the quantity position of the segment, so the check judges the figure that would be posted.

Take a shipped line L1 with DetailID 55, Price 10 and 5 remaining, and a return with L1 at -3, L9, L1 at -3 and L8, where L9 and L8 were never shipped. Under the present lines the first L1 gives a segment starting 55,3,30, then L9 ends the run with -100 and "未找到对应发货明细编号：L9". Neither L8 nor the fact that 6 are returned out of 5 is mentioned. Under the new check the Code is also -100, but Summary names L9, then L8, then L1 with 退货6 and 可退5, joined by "；".

Now take the same shipped line and a return with L1 at -2 only. Posting builds 55,2,20 and so on and goes to InBillOffset, before and after the change. The check sums 2 against 5, finds nothing wrong, and answers with Code 1 and an empty Summary. A return of exactly 5 also passes, because only a sum strictly above the remaining quantity counts as a problem.

Some edges deserve a decision. A return with no lines would pass a check that merely looks for bad lines, so I treat having neither a matched nor an unmatched line as a problem of its own. A line with quantity zero I leave alone; it exceeds nothing, and the posting loop does not refuse it either. Where no stock balance is found for a shipped row, CNullToDec probably turns the missing value into zero, so any real quantity is reported as too much, which seems the right warning.

The early answers come along for free. A return that was already processed gives Code 100 and its bill number in both modes, and a missing inbound bill is still reported as such, because those branches sit in the shared body and do not look at checkOnly. A caller of the check therefore has to tell 1 from 100: both are positive, but only 1 means that the return is still open and may be posted. I say that in the doc comment.

A passing check is not a reservation. Stock can move between the check and the posting, and InBillOffset may apply rules that this method knows nothing about. Posting repeats the matching from scratch and does not rely on an earlier check. I also keep the new quantity rule out of posting on purpose: making it refuse what it now hands over would alter results for existing callers, and that is a separate decision.

A test should pin that a check leaves no new bill behind, both when it passes and when it fails. It should cover two unmatched codes reported together in request order, two lines that fit singly but not in sum, the exact boundary, an empty return, and a return already processed. For posting, one test with two unmatched codes should confirm that Summary still holds only the first. The comment above the loop and the description at the top of the source both speak of posting alone, so they have to mention the check too.

@@ -4,7 +4,9 @@
  * checking whether a business record is in approval, and marking workflow tasks deleted. The
  * return path reads three result sets in one batch and builds a pipe-delimited detail string from
  * them. It passes that string to InBillOffset on the same class, then reads back the bill number
- * that call produced. Workflow and parameter lookups go through DataSource and SystemParamValue.
+ * that call produced. The same path can also run as a check, which stops before InBillOffset and
+ * reports every problem found in the return lines. Workflow and parameter lookups go through
+ * DataSource and SystemParamValue.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
         /// <param name="e"></param>
         /// <returns></returns>
         public ReturnCode InsertEStoreHouseReturnBill(ECommerceReturnBillEntity e)
+        {
+            return HandleEStoreHouseReturnBill(e, false);
+        }
+
+        /// <summary>
+        /// 电商销售退货单校验，只检查能否冲销，不生成任何单据
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>
+        /// Code 1:校验通过 100:该退货单已处理(ReturnData为BillNo) -100:校验不通过(Summary为全部问题)
+        /// </returns>
+        public ReturnCode CheckEStoreHouseReturnBill(ECommerceReturnBillEntity e)
+        {
+            return HandleEStoreHouseReturnBill(e, true);
+        }
+
+        /// <summary>
+        /// 电商销售退货单处理，校验与冲销共用
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="checkOnly">true:只校验 false:校验并冲销</param>
+        /// <returns></returns>
+        private ReturnCode HandleEStoreHouseReturnBill(ECommerceReturnBillEntity e, bool checkOnly)
         {
             // Every exit path either sets Code explicitly or returns the ReturnCode produced by
             // InBillOffset.
@@ -85,8 +110,13 @@
                             string drawType = "1";  //领用方式
 
                             string detailInfo = "";
-                            // Each return line must match a shipped line by code; the first
-                            // unmatched line aborts with -100 before anything is written.
+                            // Both are filled only in a check: the problems found so far, and the
+                            // total quantity returned against each shipped row.
+                            List<string> problems = new List<string>();
+                            Dictionary<DataRow, decimal> returnAmounts = new Dictionary<DataRow, decimal>();
+                            // Each return line must match a shipped line by code. When posting, the
+                            // first unmatched line aborts with -100 before anything is written; a
+                            // check notes it and goes on to the next line.
                             foreach (ECommerceBillReturnDetailEntity list in e.details)
                             {
                                 // Single quotes are doubled because the code is embedded as a
@@ -100,11 +130,25 @@
                                     // 10 give 55,2,20,... so negative counts become positive
                                     // quantities.
                                     detailInfo += PublicFuction.CNullToStr(rows[0]["DetailID"]) + "," + Math.Abs(PublicFuction.CNullToInt(list.reverseCount)).ToString() + "," + (Math.Abs(PublicFuction.CNullToDec(list.reverseCount)) * PublicFuction.CNullToDec(rows[0]["Price"])).ToString() + "," + PublicFuction.CNullToDec(rows[0]["LeftAmount"]).ToString() + "," + PublicFuction.CNullToDec(rows[0]["LeftBalance"]).ToString() + ",''" + "|";
+                                    if (checkOnly)
+                                    {
+                                        // Several return lines may name the same shipped line, so
+                                        // the quantities are summed before they are compared.
+                                        decimal returned;
+                                        returnAmounts.TryGetValue(rows[0], out returned);
+                                        returnAmounts[rows[0]] = returned + Math.Abs(PublicFuction.CNullToInt(list.reverseCount));
+                                    }
                                 }
                                 else
                                 {
+                                    string missing = "未找到对应发货明细编号：" + list.deliveryOrderLineCode;
+                                    if (checkOnly)
+                                    {
+                                        problems.Add(missing);
+                                        continue;
+                                    }
                                     rc.Code = -100;
-                                    rc.Summary = "未找到对应发货明细编号：" + list.deliveryOrderLineCode;
+                                    rc.Summary = missing;
                                     return rc;
                                 }
                             }
@@ -116,6 +160,19 @@
                             // Falls back to today as yyyy-MM-dd when the supplied date converts to
                             // an empty string.
                             string reverseDate = PublicFuction.CNullToDateString(e.reverseDate).Length > 0 ? PublicFuction.CNullToDateString(e.reverseDate) : DateTime.Now.ToString("yyyy-MM-dd");
+                            if (checkOnly)
+                            {
+                                // A check ends here, before anything is posted. A return without
+                                // any line has nothing to offset and does not pass.
+                                if (returnAmounts.Count == 0 && problems.Count == 0)
+                                {
+                                    problems.Add("退货明细为空");
+                                }
+                                problems.AddRange(GetOverReturnProblems(ods.Tables[2], returnAmounts));
+                                rc.Code = problems.Count > 0 ? -100 : 1;
+                                rc.Summary = string.Join("；", problems);
+                                return rc;
+                            }
                             // drawType "1" is passed in two argument positions, and the reverse
                             // order code is passed as the last argument.
                             rc = InBillOffset(fromBillId, drawType, reverseDate, "", "", PublicFuction.CNullToStr(e.reverseRemark), detailInfo, drawType, no_InvoiceFlag, e.reverseOrderCode);
@@ -157,6 +214,29 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// 找出退货数量合计超出可退数量的发货明细
+        /// </summary>
+        /// <param name="shipped">发货单对应的入库明细</param>
+        /// <param name="returnAmounts">各入库明细的退货数量合计</param>
+        /// <returns>问题说明，没有问题时为空列表</returns>
+        private List<string> GetOverReturnProblems(DataTable shipped, Dictionary<DataRow, decimal> returnAmounts)
+        {
+            List<string> problems = new List<string>();
+            // Walking the table keeps the problems in the order of the shipped lines.
+            foreach (DataRow row in shipped.Rows)
+            {
+                decimal returned;
+                if (!returnAmounts.TryGetValue(row, out returned)) continue;
+                decimal left = PublicFuction.CNullToDec(row["LeftAmount"]);
+                if (returned > left)
+                {
+                    problems.Add("退货数量超出可退数量：" + PublicFuction.CNullToStr(row["DeliveryOrderDetailCode"]) + "，退货" + returned.ToString() + "，可退" + left.ToString("0.######"));
+                }
+            }
+            return problems;
+        }
         #endregion
 
         #region 流程审批统一调用，根据单据类型格式化业务日期
